GetHighestBelegNummer works out the highest document number twice over: the same parse-and-compare logic is written once for bookings and again for payment bookings. Any change to how a Belegnummer is interpreted has to be made in both places, and the two can drift apart unnoticed. It also loads complete rows from both tables although only the document number is used. The rule should exist once, and only the data it needs should be read. The returned number must stay the same for every input, including 0 when no usable number is found.

GetHighestBelegNummer runs two queries, one over Buchungs and one over ZahlungBuchungs, with the same filters on client, soft deletion, account and inclusive date range. It then walks each list in its own foreach. Both loops declare a local called boolNumber, call Int32.TryParse on b.Belegnummer and raise result when the parsed value is larger. Apart from the element type, the loops are the same code.

The cause of the duplication is that the lists hold different entity types, Buchung and ZahlungBuchung, so a single foreach cannot run over both as they stand. Yet the only member either loop touches is Belegnummer, which has to be a string because it goes straight into Int32.TryParse. Once each query yields the document numbers instead of the entities, both lists have the same type and one loop serves them. The same step stops the method from materialising whole rows just to read one text from each.

I considered a private helper that takes a sequence of strings and returns the maximum, called once per list. That would still need the two results combined afterwards, and nothing else in this method needs the helper. Concatenating the two lists and keeping the loop where it is says the same thing with less structure. I also considered letting the database take the maximum, but the numbers are free text, and moving the parsing into SQL would risk different answers for spaces, signs or values too large for an int. Parsing stays on the client with the same TryParse call.

I keep a ToList on each query and join the lists in memory, rather than concatenating the queries themselves. That leaves two separate statements with the same conditions and avoids depending on how the provider would combine columns from two tables. The filters do not move or change; the projection goes after the Where in both cases, so the same rows take part.

A worked example: bookings carry "17", "A-3" and "42", and payment bookings carry "40" and "108". At present the first loop goes from 0 to 17, skips "A-3" and reaches 42; the second loop ignores 40 and ends at 108. The single loop sees those five texts in the same order, passes through the same values and also returns 108. If the payment bookings hold only "40", both forms return 42.

The edge cases follow from the same condition. With no matching rows the joined sequence is empty and result keeps its starting value of 0. A null Belegnummer arrives as a null string, TryParse returns false and the entry is skipped, as it is today. With only "-5" and "0", neither value is greater than 0, so the answer is 0 in both forms. A text beyond the int range fails to parse and is ignored.

One thing differs in kind: the projection is translated by Entity Framework, so Belegnummer must be a mapped column on both entities. It probably is, since it is plain data on a booking, but I still have to check this against the model. Dropping the entities is otherwise harmless here, because the method only reads from them and returns an int. The list names should change too, since they will hold document numbers rather than bookings, and the summary that speaks of both sets being loaded fully into memory would become false and needs rewording. The signature stays as it is, so callers have nothing to adapt.

A test should pin the maximum when it sits in the bookings and again when it sits in the payment bookings, because a mistake in joining the lists would show up in exactly one of the two. It should also cover an empty result, a mixture of null, non-numeric and negative numbers giving 0, and rows dated exactly on from and to. Running it against a real database context is worthwhile, since that also proves the projection translates for both tables.

@@ -362,59 +362,51 @@
 
         /// <summary>
         /// Finds the largest numeric document number used on one account within an inclusive date
-        /// range, across both bookings and payment bookings. Both sets are loaded fully into
-        /// memory, because the parsing happens client-side.
+        /// range, across both bookings and payment bookings. Only the document numbers are read
+        /// from the database, and the parsing happens client-side.
         /// </summary>
         public int GetHighestBelegNummer(Guid mandantId, string accountNumber, DateTime from, DateTime to)
         {
             using (ELNOVANDbContext context = new ELNOVANDbContext())
             {
-                var allBuchungenForAccount = context.Buchungs
+                var buchungBelegNummerList = context.Buchungs
                                                     .Where(b => b.MandantID == mandantId
                                                                 && !b.DeleteTS.HasValue
                                                                 && b.Konto == accountNumber
                                                                 && b.Buchungsdatum.HasValue
                                                                 && b.Buchungsdatum.Value >= from
                                                                 && b.Buchungsdatum.Value <= to)
+                                                    .Select(b => b.Belegnummer)
                                                     .ToList();
 
-                var allZahlungBuchungenForAccount = context.ZahlungBuchungs
+                var zahlungBuchungBelegNummerList = context.ZahlungBuchungs
                                                            .Where(b => b.MandantID == mandantId
                                                                        && !b.DeleteTS.HasValue
                                                                        && b.Konto == accountNumber
                                                                        && b.Buchungsdatum.HasValue
                                                                        && b.Buchungsdatum.Value >= from
                                                                        && b.Buchungsdatum.Value <= to)
+                                                           .Select(b => b.Belegnummer)
                                                            .ToList();
 
                 // Starting at zero means the method returns 0 when nothing matches, or when every
                 // number is non-numeric, zero or negative.
                 int result = 0;
 
-                foreach (Buchung b in allBuchungenForAccount)
+                // Bookings and payment bookings share one running maximum, so the result covers
+                // both tables together.
+                foreach (string belegNummer in buchungBelegNummerList.Concat(zahlungBuchungBelegNummerList))
                 {
-                    int boolNumber;
+                    int number;
 
                     // TryParse returns false for null, non-numeric or out-of-range text, so such
                     // entries are skipped. For example, "17", "A-3" and "42" give 42.
-                    if (Int32.TryParse(b.Belegnummer, out boolNumber) && boolNumber > result)
+                    if (Int32.TryParse(belegNummer, out number) && number > result)
                     {
-                        result = boolNumber;
+                        result = number;
                     }
                 }
 
-                // Continues the same running maximum over payment bookings, so the result covers
-                // both tables together.
-                foreach (ZahlungBuchung b in allZahlungBuchungenForAccount)
-                {
-                    int boolNumber;
-
-                    if (Int32.TryParse(b.Belegnummer, out boolNumber) && boolNumber > result)
-                    {
-                        result = boolNumber;
-                    }
-                }
-
                 return result;
             }
         }
